Runners of the same role often turn up in the same outfit. The outfit draw avoids only what the player wears and takes no account of the other runners. It also restarts the game's shared random generator from the clock, so runners dressed at the same timestamp get identical clothes, and every later random draw elsewhere is disturbed.

Configured outfits should be spread across the active runners of a role, repeating only when there are not enough to go round. The player's outfit must still be avoided, and dressing a runner must no longer reseed the shared generator. Runners with their own skin list keep their present behaviour.

The configured branch of RandomCloth draws a value from 0 to clothList.Count, where 0 is the default cloth and the rest map to clothList[value - 1]. The only thing it compares the result with is RM_GameManager.instance.runner.clothId. Nothing there asks what any other runner has on, so two runners of one role can match by plain chance, and with a short cloth list that chance is high.

The seeding makes it worse than chance. Just before drawing, the method sets UnityEngine.Random.seed to the timestamp cast to int. Two runners of the same role dressed while that int has the same value start from the same state, draw the same first value, and go through the same rerolls, since each reroll only adds 1024 to the seed. They end up in the same outfit every time. The timestamp is probably in whole seconds, so runners dressed together at the start of a run are the likely victims.

The same assignment has a side effect beyond clothes. UnityEngine.Random is global, so whatever draws from it next continues from a clock-derived state that an outfit choice imposed. I see no reason for a skin component to do that. Without the reseed, dressing a runner from the configured cloths costs the generator one ordinary draw. The flip side is that if some other code sets a fixed seed, outfits now follow from it, which seems the right behaviour for a shared generator.

Dropping the reseed alone would cure the identical pairs but leave duplicates to luck, so the component needs to know what the others wear. I keep a static list, activeSkins, which each component joins in OnEnable and leaves in OnDisable. Unity also calls OnDisable when an enabled object is destroyed, so the list does not hold on to dead runners, and a runner that is switched off and on again is counted only while it is on. Searching the scene at each draw would also work, but it repeats a broad search for something the components can report themselves.

Each component remembers the role it was dressed for and the value it drew. I store the value, not the cloth's id, because the value already covers the default cloth and is what the rest of the branch works with. This relies on RM_ConfigCloth.GetAllConfigCloths returning the same order for the same role during a session, which is probably so for configuration data but is worth checking. The role has to be part of the comparison because value 1 for one role is most likely a different cloth from value 1 for another.

The choice moves into PickCloth. It goes through every value from 0 to clothList.Count, skips the one matching the player by the same test the reroll loop uses now, and counts how many active components of that role hold each remaining value. Only the values with the lowest count stay as candidates, and one of them is drawn at random. Going through the options once also replaces the loop that rerolls until it happens to hit a permitted value.

I prefer the least worn outfit over a strict ban on duplicates. A ban would need a fallback as soon as there are more runners than outfits, whereas the lowest count handles that on its own: once every permitted outfit is worn once, they are all equal again and the draw is open.

Take cloths with ids 3 and 5 and a player wearing 5. Under the present lines the permitted values are 0 and 1, and two runners dressed at the same timestamp both get 0 or both get 1. Under the new lines the first runner finds both values at zero wearers and draws either one. If it gets 1, the second runner sees one wearer for 1 and none for 0, so it takes 0. A third sees one wearer for each and may get either, but never value 2, the player's cloth.

If the player wears the default instead, clothId is 0, so value 0 is skipped and the same two runners share out values 1 and 2. There is always a candidate as long as no configured cloth uses id 0: a non-zero clothId leaves the default available, and a zero one leaves every configured cloth. A list made up only of id 0 cloths with the player on the default would make the present loop spin forever, while PickCloth would fail on an empty candidate list. Id 0 already means the default here, so I do not add handling for it.

A runner can be dressed more than once, so its remembered value goes back to -1 before each new choice. That keeps it from counting its own old outfit against itself, and it also means a runner using its own skin array, or one whose role has no configured cloths, is not counted at all. The skin array draw itself stays as it is, and so does the early return for an empty cloth list. RM_NpcRunner calls RandomCloth with a role id and ignores any result, so the signature does not need to change.

A test should dress as many active runners of one role as there are permitted outfits and check that all of them differ and none matches the player. One more runner should then repeat an outfit without taking the player's. Disabling a runner should make its outfit the preferred one for the next, runners of another role should not affect the counts, and UnityEngine.Random.seed should no longer be set from the clock after a call.

@@ -19,8 +19,25 @@
     /// </summary>
     public Texture2D[] skin;
 
+    // The enabled runners, used to see which cloths are already being worn.
+    private static readonly List<RM_NpcRunnerSkin> activeSkins = new List<RM_NpcRunnerSkin>();
+
+    // The role and the value last drawn by PickCloth; -1 means no configured cloth was drawn.
+    private byte wornRoleId;
+    private int wornValue = -1;
+
+    void OnEnable()
+    {
+        activeSkins.Add(this);
+    }
+
+    void OnDisable()
+    {
+        activeSkins.Remove(this);
+    }
+
     /// <summary>
-    /// 随机命令贴图
+    /// 随机命令贴图，配置衣服会避开玩家的衣服，并优先选择同角色跑者穿得最少的
     /// </summary>
     /// <param name="roldId"></param>
     public void RandomCloth(byte roldId)
@@ -40,6 +57,9 @@
             clothMaterial = GameObject.Instantiate(originMaterial) as Material;
         }
 
+        // The old choice must not count against this runner while a new one is drawn.
+        wornValue = -1;
+
         // The previously loaded cloth texture is released before a new one is chosen.
         if (clothTexture != null)
         {
@@ -47,7 +67,8 @@
             clothTexture = null;
         }
 
-        // A non-empty skin array takes priority over the configured cloths.
+        // A non-empty skin array takes priority over the configured cloths. Such a runner is not
+        // counted as wearing any of them.
         if (skin.Length > 0)
         {
             clothMaterial.mainTexture = skin[UnityEngine.Random.Range(0, skin.Length)];
@@ -58,20 +79,10 @@
             // With no configured cloths the method returns before the swap, so the material stays
             // as it was.
             if (clothList.Count == 0) return;
-            // This reseeds the global UnityEngine.Random, which also affects later draws
-            // elsewhere.
-            UnityEngine.Random.seed = (int)UserProperty.GetTimeStamp();
-            // Value 0 is the default cloth and 1 to Count map to clothList[value - 1]. The upper
-            // bound is exclusive, giving Count + 1 choices.
-            int value = UnityEngine.Random.Range(0, clothList.Count + 1);
-
-            // Rerolls until the outfit differs from the player's, with clothId 0 meaning the
-            // default. With cloths of id 3 and 5 and the player wearing 5, only 0 or 1 is kept.
-            while ((value == 0 && RM_GameManager.instance.runner.clothId == 0) || (value > 0 && clothList[value - 1].id == RM_GameManager.instance.runner.clothId))
-            {
-                UnityEngine.Random.seed += 1024;
-                value = UnityEngine.Random.Range(0, clothList.Count + 1);
-            }
+            // Value 0 is the default cloth and 1 to Count map to clothList[value - 1].
+            int value = PickCloth(roldId, clothList);
+            wornRoleId = roldId;
+            wornValue = value;
 
             //0为默认衣服
             if (value == 0)
@@ -98,4 +109,32 @@
 
         boneAnimation.SwapMaterial(originMaterial, clothMaterial);
     }
+
+    /// <summary>
+    /// 在同角色跑者穿得最少的衣服中随机选一件，不会选到玩家的衣服
+    /// </summary>
+    private int PickCloth(byte roldId, List<RM_Config.Cloth> clothList)
+    {
+        List<int> candidates = new List<int>();
+        int fewest = int.MaxValue;
+
+        for (int value = 0; value <= clothList.Count; value++)
+        {
+            // The player's outfit is never a candidate, with clothId 0 meaning the default.
+            if ((value == 0 && RM_GameManager.instance.runner.clothId == 0) || (value > 0 && clothList[value - 1].id == RM_GameManager.instance.runner.clothId)) continue;
+
+            int wearers = activeSkins.FindAll(s => s.wornRoleId == roldId && s.wornValue == value).Count;
+            if (wearers > fewest) continue;
+
+            // A less worn cloth replaces everything gathered so far.
+            if (wearers < fewest)
+            {
+                fewest = wearers;
+                candidates.Clear();
+            }
+            candidates.Add(value);
+        }
+
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
 }
